The middle bucket check hands each scale the weight it found, but the scale ignores that number and only moves the section on. Nobody can tell afterwards whether the weight in the bucket agrees with what was metered.

Keep the result of each check. For every checked section, the machine should be able to read its position in the scale's formula, the metered total, the bucket weight and the difference, in section order. The metered total stays unknown if this scale did not meter the section. Metering a section again discards its old result. The section states must advance exactly as they do now.

MiddleChecked receives a decimal called middleValue and never uses it. It looks up the first section whose state is MiddleChecking, sets that section to MiddleDischarge and returns. The one independent weighing of the material is therefore lost at the moment it arrives. A bucket that is a kilogram short passes through this method exactly as a correct one does, and nothing is left to look at later.

The other half of the comparison passes through the same class. SectionMetered gets the actual values, writes them into the formula details and moves the section to Discharge. So this class sees both the metered amounts and the later bucket weight for a section, which makes it the natural place to pair them. CustomTemplate builds a host, a deputy and a liquid scale from this class and hands each the current work order, so one implementation serves all three.

Take a section with two details metered at 12.50 and 7.30, followed by a check that reports 19.60. Under the present lines the details hold 12.50 and 7.30, the state becomes MiddleDischarge, and 19.60 is gone. Under the new lines the details and the state end up the same, but the scale also holds a SectionWeightCheck with SectionNo 1 if it is the first section, MeteredWeight 19.80, MiddleWeight 19.60 and Difference -0.20. The sign is bucket minus metered, so a negative figure means material is missing from the bucket.

I only record the result and do not judge it. Holding a section in MiddleChecking when the difference is too large is tempting, but it needs a tolerance, and nothing in these lines supplies one. It would also change when the bucket is allowed to discharge, which is a process decision. With the figures readable, the machine class can apply whatever limit suits it, and sections still move on exactly when they do today.

For the metered side I add up the values handed to SectionMetered, limited to as many as there are details, and remember that sum per section. Summing ActualValue back out of the details at check time is the obvious alternative. However, those objects belong to a shared work order and may have been altered in the meantime, or may hold a figure from an earlier weighing. The remembered sum is precisely what this scale was told it metered, which is the number worth comparing.

That choice opens one case I have to treat honestly. If the scale object is created while a section is already waiting for its check, no sum is known for it. Recording zero would show a huge false surplus, so MeteredWeight is nullable and stays null. Difference uses the lifted subtraction and becomes null as well. With a bucket weight of 19.60 such a record reads null, 19.60, null, and the section still advances to MiddleDischarge.

Repetition is the next case. StartSection picks the first section in DownloadFormula, and a section may well be put back into that state for another round. Its old sum and old result would then describe material that is no longer there. I drop both as soon as the section is chosen, after the null test, so a call that finds no waiting section leaves every stored result alone. The setpoint rows it returns are built by the same statement as before.

I key the storage by the section object and not by its position, so a sum still belongs to its section if the list changes between metering and checking. The position is captured at the moment of the check and is counted from 1, because it is meant for people to read. MiddleChecked therefore uses FindIndex on one copy of the Sections reference: it stops at the first MiddleChecking section just as Where with FirstOrDefault does, and an index below zero means there is nothing to do.

The hooks are probably called from device events while a screen or the machine logic reads the results, so a lock guards both dictionaries. The WeightChecks property returns a fresh list ordered by SectionNo, and the entries have no public setters, so a reader can loop over them safely while another check comes in. Both the sum and the result are stored before the state changes, so whoever reacts to the new state already finds the figures.

One assumption still has to be checked on the machine: that middleValue is the net weight of the single section being checked. If the bucket collects several sections first, Difference would include the earlier ones, though MiddleWeight would still be the true reading. Tests should pin down the 19.80 against 19.60 case, the null metered weight, the order of results when the second section is checked before the first, removal of a result when its section starts again, and that a check with no section in MiddleChecking stores nothing.

@@ -3,7 +3,8 @@
  * section formulas inside the shared work order object given to the constructor. StartSection
  * picks the next section and returns its setpoints. SectionMetered writes the actual values back
  * into that same section, so it only acts after StartSection has chosen one. Each middle bucket
- * hook moves the first section found in one state on to the next state.
+ * hook moves the first section found in one state on to the next state. The middle check also
+ * keeps the bucket weight beside the metered total of that section, readable in WeightChecks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,28 @@
 
 namespace AutoWeighingSystem.Business.CustomScale
 {
+    /// <summary>
+    /// Result of the middle bucket check of one section.
+    /// </summary>
+    public class SectionWeightCheck
+    {
+        /// <summary>Position of the section in the scale formula at the check, counted from 1.</summary>
+        public int SectionNo { get; private set; }
+        /// <summary>Sum of the metered values; null when this scale object did not meter the section.</summary>
+        public decimal? MeteredWeight { get; private set; }
+        /// <summary>Weight reported by the middle bucket check.</summary>
+        public decimal MiddleWeight { get; private set; }
+        /// <summary>MiddleWeight minus MeteredWeight; null when MeteredWeight is null.</summary>
+        public decimal? Difference { get { return MiddleWeight - MeteredWeight; } }
+
+        public SectionWeightCheck(int sectionNo, decimal? meteredWeight, decimal middleWeight)
+        {
+            SectionNo = sectionNo;
+            MeteredWeight = meteredWeight;
+            MiddleWeight = middleWeight;
+        }
+    }
+
     /// <summary>
     /// 机台（CustomMachine）的主磅、副磅、液磅。段配方取自当前工单里本磅的配方（FormulaType = ScaleType）：
     /// 计量旗标时第一个待下载的段开始计量，计量完成进入排料并写入实际值；中间桶检测完成时校磅中的段进入
@@ -25,6 +48,24 @@
         /// 计量中的段（段配方的称量进程没有“计量中”，仍为待下载）
         /// </summary>
         private SectionFormulaModel meteringSection;
+        // Guards the two dictionaries below, which may be read while a hook is writing.
+        private readonly object weightLock = new object();
+        private readonly Dictionary<SectionFormulaModel, decimal> meteredWeights = new Dictionary<SectionFormulaModel, decimal>();
+        private readonly Dictionary<SectionFormulaModel, SectionWeightCheck> weightChecks = new Dictionary<SectionFormulaModel, SectionWeightCheck>();
+
+        /// <summary>
+        /// Snapshot of the latest middle check of each checked section, in SectionNo order.
+        /// </summary>
+        public List<SectionWeightCheck> WeightChecks
+        {
+            get
+            {
+                lock (weightLock)
+                {
+                    return weightChecks.Values.OrderBy(wc => wc.SectionNo).ToList();
+                }
+            }
+        }
 
         public MainScales(ScaleGroupParamModel param, global::DeviceService.Device.DeviceService deviceService, WorkOrderModel currentWorkOrder)
             : base(deviceService.Name, param.ScaleType, param.Fromula, param.MeteringStart, param.DischargeStart,
@@ -51,6 +92,12 @@
         {
             meteringSection = Sections.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).FirstOrDefault();
             if (meteringSection == null) return null;
+            // Weights of an earlier round no longer describe a section that is metered again.
+            lock (weightLock)
+            {
+                meteredWeights.Remove(meteringSection);
+                weightChecks.Remove(meteringSection);
+            }
             // Each detail becomes {SetValue, Drop, Speed, StopValue} in ConduitNoSort order; e.g.
             // sorts 2 and 1 put the sort-1 row first. Null means no section is waiting.
             return meteringSection.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).Select(fd => new[] { fd.SetValue, fd.Drop, fd.Speed, fd.StopValue }).ToList();
@@ -70,14 +117,27 @@
             {
                 details[i].ActualValue = actualValues[i];
             }
+            lock (weightLock)
+            {
+                meteredWeights[sf] = actualValues.Take(details.Count).Sum();
+            }
             sf.meteringState = MeteringStateEnum.Discharge;
             return null;
         }
 
         protected override void MiddleChecked(decimal middleValue)
         {
-            SectionFormulaModel sf = Sections.Where(sms => sms.meteringState == MeteringStateEnum.MiddleChecking).FirstOrDefault();
-            if (sf != null) sf.meteringState = MeteringStateEnum.MiddleDischarge;
+            List<SectionFormulaModel> sections = Sections;
+            int index = sections.FindIndex(sms => sms.meteringState == MeteringStateEnum.MiddleChecking);
+            if (index < 0) return;
+            SectionFormulaModel sf = sections[index];
+            lock (weightLock)
+            {
+                decimal metered;
+                bool known = meteredWeights.TryGetValue(sf, out metered);
+                weightChecks[sf] = new SectionWeightCheck(index + 1, known ? metered : (decimal?)null, middleValue);
+            }
+            sf.meteringState = MeteringStateEnum.MiddleDischarge;
         }
 
         protected override void MiddleDischarged()
